The customer receivable summary silently hides irregularities in the raw query rows. If a customer's rows are not adjacent, that customer gets several summary rows. If a bill type that fills balance columns occurs twice for one customer, the later row replaces the earlier amounts. Rows with an unused bill type simply vanish. Anyone checking a wrong balance has nothing to go on.

Make each processed result leave trace output that gives raw and summary row counts, skipped bill types, and the customer IDs affected by splits or overwrites. The summary itself must stay exactly as it is.

The loop in OnHandleQueryResult condenses raw rows into one summary row per customer, and it depends on two assumptions about its input. The first is that all rows of one customer are adjacent, because the only test for a new customer is whether customerNCodeID differs from currentCustomerNCodeID. The second is that a bill type that fills balance columns occurs once per customer. The comments describe what happens when either assumption fails, but the code gives no sign of it at run time.

The comment's own example shows the first gap. For the IDs 5, 5, 7, 5 the present loop creates three summary rows, and customer 5 appears twice with its amounts divided between them. With the new code the same input still gives three rows, but the trace reports 4 raw rows and 3 summary rows, followed by a warning with one extra summary row for CustomerNCodeID 5. That points directly at the ordering of the query result.

The second gap is the overwrite. Suppose customer 7 has two rows of type 100, the first with an end-date balance of 1000 and an advance of 200, the second with 300 and 0. TerminalRemainder is first 800 and ends as 300, and nothing records that 800 was ever there. I keep 300 as the result, because choosing between the two rows is a business decision and not a diagnostic one. The new warning names customer 7 and type 100, so a reader can look up both raw rows.

The third gap concerns bill types outside 0, 30, 99 and 100. The switch has no default section, so such a row leaves no mark beyond possibly starting a summary row for its customer. I add a default section that only counts rows per type. These rows are probably a normal part of the query result, since the comment treats ignoring them as intended, so I report them as information and not as a warning. Three rows of type 10 therefore become one entry with a count of 3.

I gather the findings during the loop and write them once after it. Tracing inside the loop would be shorter, but a large result with many skipped rows would bury the two findings that matter. With the collected form, a clean result produces a single information line with the two row counts, and at most three further lines follow, however many rows there are. Those lines can grow long for a badly ordered result, which I accept because the complete list of IDs is what someone needs in order to check the data.

To detect a split I need to know whether an ID has been met before, not merely whether it differs from the previous one. A dictionary keyed by customer ID answers that cheaply, and the check sits inside the existing branch for a changed ID, so consecutive rows of one customer never reach it. Each entry in splitCustomerIDs stands for one extra summary row. The order 5, 7, 5, 7, 5 thus lists 5, 7, 5 and reports 3 extra rows, which matches the difference between five summary rows and two customers.

The overwrite check has to follow the summary row and not the customer. I clear filledBillTypes whenever a new summary row starts, so a type 99 row that arrives after customer 5 reappears is not called an overwrite: it goes into a fresh row and replaces nothing. Type 30 is left out of the check, because discounts add up and repeated rows of that type are expected.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. A message box would interrupt the user over something that may be harmless, and an exception would take away a summary that is displayed today. Trace calls only take effect when the TRACE symbol is defined, which is probably so for this build but still has to be checked. The messages carry customer IDs and bill types but no names or amounts, so the trace does not become a second copy of the statement.

The diagnostic collections are only written to and read by the diagnostic code itself, so every assignment to newRow, and the view assigned to args.ResultData, stays the same. The summary is traced after the loop, so a conversion that throws, such as Convert.ToDecimal on a DBNull balance, still leaves the method as it does today and produces no trace lines. The comment above accountBillType needs new wording, because ignored rows and overwrites now leave a record.

A test should attach a trace listener and pin down four inputs: a clean result that gives only the count line, the 5, 5, 7, 5 order, a repeated type 100 for one customer, and an unused type that occurs several times. It should also assert that repeated type 30 rows raise no warning. In each case it should compare the summary rows with those the loop produces now, since unchanged results matter as much as the messages.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using CYSAREX.Data.Contants;
@@ -79,6 +80,13 @@
             DataRow newRow = null;
             long currentCustomerNCodeID = 0;
             decimal discountAmount = 0;
+            // Diagnostics are gathered in the loop and traced once after it. They never influence
+            // the summary rows.
+            Dictionary<long, bool> seenCustomerIDs = new Dictionary<long, bool>();
+            List<string> splitCustomerIDs = new List<string>();
+            List<int> filledBillTypes = new List<int>();
+            List<string> overwrittenRows = new List<string>();
+            Dictionary<int, int> ignoredBillTypes = new Dictionary<int, int>();
             foreach (DataRow oneRow in queryResultData.Table.Rows)
             {
                 long customerNCodeID = Convert.ToInt64(oneRow["CustomerNCodeID"]);
@@ -86,6 +94,15 @@
                 // into it and resets the running discount.
                 if (currentCustomerNCodeID != customerNCodeID)
                 {
+                    // An ID met before gets a further summary row here, which splits the
+                    // customer's amounts. Each entry in the list stands for one extra row.
+                    if (seenCustomerIDs.ContainsKey(customerNCodeID))
+                    {
+                        splitCustomerIDs.Add(customerNCodeID.ToString());
+                    }
+                    seenCustomerIDs[customerNCodeID] = true;
+                    filledBillTypes.Clear();
+
                     newRow = customerResult.NewRow();
                     customerResult.Rows.Add(newRow);
                     currentCustomerNCodeID = customerNCodeID;
@@ -97,9 +114,20 @@
                 }
 
                 // The bill type decides which columns a raw row fills. Types other than 0, 30, 99
-                // and 100 are ignored. A second row of the same type overwrites the earlier
-                // values, except for discounts, which add up.
+                // and 100 are only counted for the trace. A second row of the same type overwrites
+                // the earlier values, which is traced, except for discounts, which add up.
                 int accountBillType = Convert.ToInt32(oneRow["AccountBillType"]);
+                if (accountBillType == 0 || accountBillType == 99 || accountBillType == 100)
+                {
+                    if (filledBillTypes.Contains(accountBillType))
+                    {
+                        overwrittenRows.Add(customerNCodeID.ToString() + " (type " + accountBillType.ToString() + ")");
+                    }
+                    else
+                    {
+                        filledBillTypes.Add(accountBillType);
+                    }
+                }
                 switch (accountBillType)
                 {
                     case 0:
@@ -131,8 +159,36 @@
                         // the type-100 row's end-date balance and advance.
                         newRow["TerminalRemainder"] = Convert.ToDecimal(oneRow["OriginalEndDateShouldReceiveBal"]) - Convert.ToDecimal(oneRow["AdvanceAmount"]);
                         break;
-                }
-            }
+                    default:
+                        // TryGetValue yields 0 for a type that is met for the first time.
+                        int ignoredCount;
+                        ignoredBillTypes.TryGetValue(accountBillType, out ignoredCount);
+                        ignoredBillTypes[accountBillType] = ignoredCount + 1;
+                        break;
+                }
+            }
+
+            // The row counts are always traced. Skipped types, split customers and overwritten
+            // amounts get one line each, and only when they occur.
+            Trace.TraceInformation("RPCustomerReceiveSummary_Query: raw rows: {0}, summary rows: {1}.", queryResultData.Table.Rows.Count, customerResult.Rows.Count);
+            if (ignoredBillTypes.Count > 0)
+            {
+                List<string> ignoredTexts = new List<string>();
+                foreach (KeyValuePair<int, int> oneType in ignoredBillTypes)
+                {
+                    ignoredTexts.Add(oneType.Key.ToString() + " (rows: " + oneType.Value.ToString() + ")");
+                }
+                Trace.TraceInformation("RPCustomerReceiveSummary_Query: skipped AccountBillType: {0}.", string.Join(", ", ignoredTexts.ToArray()));
+            }
+            if (splitCustomerIDs.Count > 0)
+            {
+                Trace.TraceWarning("RPCustomerReceiveSummary_Query: rows not adjacent, extra summary rows: {0}, CustomerNCodeID: {1}.", splitCustomerIDs.Count, string.Join(", ", splitCustomerIDs.ToArray()));
+            }
+            if (overwrittenRows.Count > 0)
+            {
+                Trace.TraceWarning("RPCustomerReceiveSummary_Query: earlier amounts overwritten, CustomerNCodeID: {0}.", string.Join(", ", overwrittenRows.ToArray()));
+            }
+
             // Downstream display and the base handler see only the per-customer summary view, not
             // the raw rows.
             args.ResultData = customerResult.DefaultView;
